Removing surface protection records each selected bundle's protection in two separately written copies of the same logic, one for preselected bundles and one for picked ones. Keep that rule in a single place, so the two routes cannot drift apart, with no change in behaviour.

AfterSSTest and OnOperatorFinish each contain the same loop: walk _occurrences and add every bundle's SurfaceProtection to _surf. The first serves bundles that were selected beforehand, the second serves bundles taken from _oper.Items after they have been appended to _occurrences. What matters in both is the order, because entry i of _surf has to belong to bundle i. With the rule written twice, someone could adjust one loop, say to skip repeated protections, and the command would then pair bundles correctly on one route and wrongly on the other.

I want one private method that does the capture and is called from both places. I keep the plain foreach inside it, since it already compiles against _occurrences and states the order clearly. Passing in the list to walk, so that the operator route handles only _oper.Items, is tempting, but it would alter what is recorded whenever _occurrences already holds something, and this is meant to be a pure simplification. Clearing _surf first would be a similar change of behaviour, so the method only appends.

Take two bundles A and B that share protection P. Preselected, they give _surf the entries P, P today, and they give P, P through the shared method. Picked through the operator with _occurrences empty beforehand, the result is again P, P both ways. The repeated entry is deliberate and must not be collapsed. If A with P1 were already captured and B with P2 were then picked, the present loop appends P1, P2 after the existing P1, and the new call does exactly the same. Probably the two routes never both run for one command, but that still has to be checked, and I leave it alone here.

In OnOperatorFinish the call has to stay after the AddRange and before the selection is cleared and the base finishes. The designer window constructs this command with just the organizer, and that is unaffected by a private method. A test should pin down that both routes yield one entry per bundle, in bundle order, including the case of a shared protection.

@@ -50,9 +50,7 @@
         /// Captures the protections of the preselected bundles in bundle order.
         /// </summary>
         protected override void AfterSSTest() {
-            foreach (OccBundle b in _occurrences) {
-                _surf.Add(b.SurfaceProtection);
-            }
+            CaptureProtections();
         }
         /// <summary>
         /// Accepts only bundles that currently carry a protection; the selection operator uses this
@@ -73,14 +71,22 @@
         protected override void OnOperatorFinish() {
             _occurrences.AddRange(_oper.Items);
 
-            foreach (OccBundle b in _occurrences) {
-                _surf.Add(b.SurfaceProtection);
-            }
+            CaptureProtections();
             _organizer.SelectSet.Clear();
 
             _graphicsControl.Render();
 
             base.OnOperatorFinish();
+        }
+
+        /// <summary>
+        /// Appends the protection of every bundle in _occurrences to _surf, in bundle order. A
+        /// protection shared by several bundles is added once per bundle, so the indices match.
+        /// </summary>
+        private void CaptureProtections() {
+            foreach (OccBundle b in _occurrences) {
+                _surf.Add(b.SurfaceProtection);
+            }
         }
 
 
